A filter on a node can only test whether the node's text equals one of its listed values. To accept every text that begins with, ends with or contains a given piece, a user must hand-write a full XPath query and give up the value list. Let a filter state how its values are compared: exact, at the start, at the end or anywhere, one choice for all its values. Exact stays the default and yields the same expression as today. A custom query still wins, and an empty value must never match everything. Saving the choice in the configuration is separate work.

When there is no custom query, the filter turns its node name and its value list into an XPath expression. The only comparison it knows is equality: the first value is written as a test of the form . = "value", and each further value is joined to it with or. The equality is baked into the two format strings in AppendValues, so nothing a caller sets on the filter can change it.

That is narrow for text taken from business documents, where codes and numbers often carry a meaningful prefix or suffix. Take node name A and the single value ORDERS. The present lines give //A[. = "ORDERS"], and a node holding ORDERS05 is not selected. The user has to list every variant, or set XPathQuery and write the entire expression by hand, at which point the value list no longer plays any part.

XPath 1.0 already has most of what is needed: starts-with and contains are core functions. So I want to keep the list of plain values and add one setting that says how they are compared. The same filter with a prefix comparison then gives //A[starts-with(., "ORDERS")], which selects ORDERS05 and still selects ORDERS itself.

One alternative is to read an asterisk inside a value as a wildcard. I reject it because a value with an asterisk is a legal constant today and is compared literally; giving it a second meaning would silently change what existing filters accept, and would then call for a way to write a literal asterisk. An explicit setting leaves every present value meaning what it means now.

Another alternative is a comparison kind per value, so that one filter could mix exact values and prefixes. That would need something richer than a string in the list. The configuration writer loops over FilterValues as strings, so replacing the elements would break it, and a parallel list would have to be kept in step with an ArrayList that callers can reach directly. One setting per filter avoids both, and a mixed condition can still be written as a custom query.

The setting becomes an enum, IDocFilterMatch, with Exact, StartsWith, EndsWith and Contains, exposed as a MatchMode property. Exact comes first and is also the explicit initial value of the field, so a filter built with just a node name behaves as before. I also want a constructor that takes the node name and the mode together, because the mode is normally known when the filter is created; it chains to the existing one, so the name is assigned in one place.

EndsWith is the one mode without a ready function, since ends-with does not exist in XPath 1.0. It has to be spelled with substring and string-length. For the value 05 the test is substring(., string-length(.) - string-length("05") + 1) = "05". On ORDERS05 the start position is 8 - 2 + 1, which is 7, and the remainder is 05, so it matches. On a node holding only 5 the start is 0, substring returns the whole text 5, and that differs from 05. A node shorter than the value therefore fails as it should, with no separate length check.

The empty value needs care. Every string starts with, ends with and contains the empty string, so a blank entry in the list would make a partial filter accept every node of that name. Under equality, a blank entry has a useful meaning: the node is empty. I keep that meaning in all modes by writing . = "" for an empty value whatever the mode is. With Contains and the values X and blank, the result is //A[contains(., "X") or . = ""].

A null entry belongs to the same case. Formatting null today produces an empty pair of quotes, so treating null and empty alike keeps the present text for Exact and avoids a null dereference when the length is checked. This decision belongs where the expression is built and not where a value is added, because the mode may be set after the values are already in the list.

For the structure, the comparison text moves into its own method, AppendComparison, which writes one test for one value. AppendValues keeps the brackets, the loop and the or between tests. Otherwise the choice of mode would have to be made twice, once for the first value and once inside the loop. The default branch of the switch is the equality test, so a number cast to the enum that names no mode falls back to exact matching. For Exact with X and Y the pieces join to //A[. = "X" or . = "Y"], character for character what the present format strings give.

The early return for an empty list stays ahead of all this, so the mode has no influence when there are no values. XPathQuery also keeps its precedence: if it is set, the mode is ignored just as the values are. That is easy to overlook once there is a property that looks as if it always applies, so the comments on XPathQuery and MatchMode should both say it. The class summary speaks of allowed constant values, which reads as equality only, and needs rewording too.

Callers use the filter by passing ToString to a navigator's Select and checking that the count is above zero, so a changed expression takes effect there without further work. The configuration writer is different: it writes the node name with the values or the query, and probably nothing about a mode. Until it is extended, a filter that is saved and loaded again most likely comes back as Exact. That touches the stored format, so I leave it as a separate step, and it still has to be checked how the loader would treat an extra attribute.

Tests should pin the exact text for Exact with one and two values, since that is the compatibility promise, and then the text for each other mode. Beyond text, it is worth running the expressions against a small document: ORDERS05 with prefix ORDERS, suffix 05 and inner piece DERS should each select one node, while a node holding 5 with suffix 05 should select none. A blank value under Contains should select only an empty node. The last two cases are a custom query combined with a mode, which must return the query unchanged, and a mode set after the values were added, which must give the same result as one set before.

@@ -4,8 +4,22 @@
 
 namespace Meldanix.SAPIntegration.BIC {
   /// <summary>
-  /// One filter per node name: either a list of allowed constant values or a custom XPath query,
-  /// which takes precedence when not empty.
+  /// How the values of a filter are compared with the text of a node.
+  /// </summary>
+  public enum IDocFilterMatch {
+    /// <summary>The text equals the value.</summary>
+    Exact,
+    /// <summary>The text begins with the value.</summary>
+    StartsWith,
+    /// <summary>The text ends with the value.</summary>
+    EndsWith,
+    /// <summary>The text holds the value at any position.</summary>
+    Contains
+  }
+
+  /// <summary>
+  /// One filter per node name: either a list of constant values, compared as MatchMode says, or a
+  /// custom XPath query, which takes precedence when not empty.
   /// </summary>
   public class IDocFilter {
     /// <summary>
@@ -17,6 +31,11 @@
     /// If we have a custom XPath query then this will contain it.
     /// </summary>
     private string _xPathQuery = "";
+
+    /// <summary>
+    /// How the filter values are compared with the text of the node.
+    /// </summary>
+    private IDocFilterMatch _matchMode = IDocFilterMatch.Exact;
 
 
     /// <summary>
@@ -36,6 +55,15 @@
     }
 
     /// <summary>
+    /// Constructor for a filter whose values are not compared for equality.
+    /// </summary>
+    /// <param name="nodeName"></param>
+    /// <param name="matchMode"></param>
+    public IDocFilter(string nodeName, IDocFilterMatch matchMode) : this(nodeName) {
+      _matchMode = matchMode;
+    }
+
+    /// <summary>
     /// The name of the node for which we are building the filter.
     /// </summary>
     public string NodeName {
@@ -44,7 +72,8 @@
     }
 
     /// <summary>
-    /// Access to the XPath query we are going to use
+    /// Access to the XPath query we are going to use. When it is not empty, the filter values and
+    /// MatchMode are ignored.
     /// </summary>
     public string XPathQuery {
       get { return _xPathQuery; }
@@ -59,7 +88,17 @@
     }
 
     /// <summary>
+    /// How all of the filter values are compared with the text of the node, Exact by default.
+    /// It has no effect when there is a custom XPath query.
+    /// </summary>
+    public IDocFilterMatch MatchMode {
+      get { return _matchMode; }
+      set { _matchMode = value; }
+    }
+
+    /// <summary>
     /// Add a filter value to the list this should be constant not a formula.
+    /// MatchMode decides how it is compared; an empty value only ever matches an empty node.
     /// </summary>
     /// <param name="val"></param>
     /// <returns></returns>
@@ -93,7 +132,8 @@
     public override string ToString() {
       StringBuilder xPath = null;
       // Without a custom query an XPath is built from the node name and values, for example
-      // nodeName A with values X and Y gives //A[. = "X" or . = "Y"].
+      // nodeName A with values X and Y gives //A[. = "X" or . = "Y"], or with StartsWith
+      // //A[starts-with(., "X") or starts-with(., "Y")].
       if (_xPathQuery.Length == 0) {
         xPath = new StringBuilder("//");
         xPath.Append(this.NodeName);
@@ -113,13 +153,41 @@
 
       // Values are inserted between double quotes with no escaping, so a value that holds a double
       // quote breaks the expression.
-      xPathBuilder.AppendFormat("[. = \"{0}\"", FilterValues[0]);
+      xPathBuilder.Append("[");
+      AppendComparison(xPathBuilder, (string)FilterValues[0]);
 
-      for (int i = 1; i < valCount; i++)
-        xPathBuilder.AppendFormat(" or . = \"{0}\"", FilterValues[i]);
+      for (int i = 1; i < valCount; i++) {
+        xPathBuilder.Append(" or ");
+        AppendComparison(xPathBuilder, (string)FilterValues[i]);
+      }
 
       xPathBuilder.Append ("]");
     }
 
+    private void AppendComparison(StringBuilder xPathBuilder, string val) {
+      // Every text starts with, ends with and contains the empty string, so an empty value is
+      // always compared for equality.
+      if (val == null || val.Length == 0) {
+        xPathBuilder.Append(". = \"\"");
+        return;
+      }
+
+      switch (_matchMode) {
+        case IDocFilterMatch.StartsWith:
+          xPathBuilder.AppendFormat("starts-with(., \"{0}\")", val);
+          break;
+        case IDocFilterMatch.EndsWith:
+          // XPath 1.0 has no ends-with function.
+          xPathBuilder.AppendFormat("substring(., string-length(.) - string-length(\"{0}\") + 1) = \"{0}\"", val);
+          break;
+        case IDocFilterMatch.Contains:
+          xPathBuilder.AppendFormat("contains(., \"{0}\")", val);
+          break;
+        default:
+          xPathBuilder.AppendFormat(". = \"{0}\"", val);
+          break;
+      }
+    }
+
   }
 }
